The NO_BLEED warning in the preflight report only says that image content or a filled area reaches "die Endformat-Kante" on a page. It does not say which edge, and once image content matches, filled areas on other edges go unmentioned. Whoever prepares the file has to search all four sides by eye.

The warning should name every trim edge reached (links, rechts, unten, oben), separately for image content and filled areas. Which pages are reported, the code, the severity and the limit of one finding per page stay as they are; only the message text gains this detail.

The bleed check looks at each page without bleed and asks two yes-or-no questions. The first is whether any visible image area has a side at or beyond a trim edge. The second is whether a filled area that is large enough does the same. The answers end up in `imageEdge` and `filledEdge`, and either one produces a NO_BLEED warning. The geometry knows exactly which side matched, but the `Any` calls and the `||` chains reduce that to a single bool before the message is built.

So the text can only say that something reaches the Endformat-Kante on page n. A trim box has four edges, and the remedy is local: the content has to run past the specific edge it sits on, in addition to the bleed setting the message already recommends. Without the edge, the reader has to open the page and compare coordinates or look closely at all four sides. The check has just done that work and thrown the result away.

There is a second loss in the same place. `filledEdge` starts with `!imageEdge`, so once an image reaches any edge the filled areas are not examined at all. That was harmless while the message only picked between two subjects. If I named edges and kept that shortcut, though, the message would list the image's edges and stay silent about a coloured band at the bottom, which is worse than vague because it looks complete. So filled areas have to be evaluated every time.

I replace the bools with a small flags value over left, right, bottom and top. Every area contributes the edges it touches, and the contributions are combined with a bitwise or. The page is reported when the combined image and filled edges are not empty, which is the same condition as today: an image area of positive size touching any edge gives a non-empty set, and so does any filled area that passes its rule. Dropping `!imageEdge` cannot add a page either, because whenever that shortcut applied the page was already being reported for its image.

The alternative the code invites is one finding per edge or per area, since a finding is simply appended to a list. I decide against it. The existing comment promises at most one NO_BLEED finding per page, and a full-page image would turn one warning into four, inflating the counts without adding a separate problem. Both `Preflight()` methods hand this report on to their callers, so the number of findings should stay what it is. One message carrying the edges gives the same information.

The comparisons need care. An image matches on the left when `area.X <= page.TrimLeft + EdgeTolerance`, and on the right when its far side is at least `page.TrimRight - EdgeTolerance`; bottom and top work the same way. I keep those four tests, inclusive bounds included, in one helper that takes plain coordinates, so the image loop and the filled-area rule share it. The positive-size condition for images stays in front of it as a filter, and the filled-area rule keeps its own guard for empty areas.

For filled areas the size limits depend on direction. A left or right match requires enough height and a minimum width; a bottom or top match requires enough width and a minimum height. That pairing must survive. I therefore compute the touched edges once, keep left and right only if the height and width conditions for the sides hold, and keep bottom and top only if the other pair holds. A full-width footer band that is too low to count as a side area touches left and right geometrically, yet only its bottom edge should be named, because only that edge passes the rule.

Take a trim box of 0..595 by 0..842 on the first page, with an image at X=0, Y=400, 200 wide and 442 high, and a filled band at X=0, Y=0, 595 wide and 40 high. Under the present lines the image sets `imageEdge`, the band is never looked at, and the message reads "Auf Seite 1 reicht Bildinhalt bis an die Endformat-Kante, es ist aber kein Anschnitt gesetzt", followed by the advice. Under the new lines the image contributes left and top. The band contributes only the bottom: 595 exceeds the 148.75 needed there and 40 exceeds 3, while 40 falls short of the 210.5 needed for the sides. The message reads "bis an die Endformat-Kante (Bildinhalt: links, oben; gefuellte Flaechen: unten), es ist aber kein Anschnitt gesetzt", with the same advice after it.

The example already in the comment works as the second case: a filled area at X=0, Y=100, 10 wide and 300 high, with no image at any edge. Today it yields the warning with "eine gefuellte Flaeche" and no edge. With the new lines the subject is the same and the parenthesis says "gefuellte Flaechen: links". At 2 wide it still yields nothing, because the depth requirement of 3 fails before any edge is kept.

I put the edges in a parenthesis after the existing clause rather than rewriting the sentence. The subject still prefers image content when it matched, so the singular verb stays correct even when both kinds appear. The names come in a fixed order, left, right, bottom, top, so the text does not depend on the order in which areas were collected. I use the plural for filled areas because the listed edges may come from several of them.

The cost is that every area on a page without bleed is now visited instead of stopping at the first hit. Each visit is a handful of comparisons, so I accept it. The other visible effect is the message text itself: code that compares the whole NO_BLEED string would notice, and such code probably should key on the code instead. The header comment gets a half-sentence about the named edges, and the German comment that says filled areas are only checked without image content has to change, since it would otherwise be false.

Tests should pin the mixed case above with its exact parenthesis, a full-page image naming all four edges in the fixed order, and the footer band naming only "unten". They should also assert that a page still gets exactly one finding with the code NO_BLEED, severity Warning and its page index, and that a 2-wide strip, an empty area and a page with bleed still produce none. An area that stops just inside the tolerance of an edge is worth one case too, to hold the inclusive comparison in place.

@@ -5,7 +5,8 @@
  * resource) to one shared list. The list and the image list are then wrapped in the report. The
  * call order in From is the order of Issues and therefore of the detail lines in Summary. Only
  * Error findings make IsPrintReady false. The bleed checks compare content rectangles against the
- * trim box using the three tolerance constants.
+ * trim box using the three tolerance constants, and the finding names every trim edge that was
+ * reached.
  */
 using System.Globalization;
 using System.Text;
@@ -41,6 +42,17 @@
     /// the same units as the area and trim values.
     /// </summary>
     private const double EdgeTolerance = 0.001;
+
+    /// <summary>Trim edges reached by content, as named in the NO_BLEED finding.</summary>
+    [Flags]
+    private enum TrimEdges
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Bottom = 4,
+        Top = 8,
+    }
 
     /// <summary>
     /// Only From creates instances; the lists are stored as passed and the report never changes
@@ -537,39 +549,72 @@
 
             // Images need only a positive size and a side within tolerance of, or beyond, any trim
             // edge; unlike filled areas there is no minimum span or depth.
-            bool imageEdge = page.VisibleImageAreas.Any(area =>
-                area.Width > 0 && area.Height > 0
-                && (area.X <= page.TrimLeft + EdgeTolerance
-                    || area.Y <= page.TrimBottom + EdgeTolerance
-                    || area.X + area.Width >= page.TrimRight - EdgeTolerance
-                    || area.Y + area.Height >= page.TrimTop - EdgeTolerance));
-
-            // Gefuellte Flaechen an der Kante werden nur geprueft, wenn nicht schon Bildinhalt
-            // an der Kante liegt.
-            bool filledEdge = !imageEdge && page.FilledAreas.Any(area => IsBleedingArea(area, page));
-
-            // At most one NO_BLEED finding per page, worded for image content when that matched.
-            if (imageEdge || filledEdge)
-            {
+            TrimEdges imageEdges = page.VisibleImageAreas
+                .Where(static area => area.Width > 0 && area.Height > 0)
+                .Aggregate(TrimEdges.None, (edges, area) =>
+                    edges | TouchedEdges(area.X, area.Y, area.Width, area.Height, page));
+
+            // Gefuellte Flaechen werden immer geprueft, damit der Befund auch Kanten nennt, an
+            // denen kein Bildinhalt liegt.
+            TrimEdges filledEdges = page.FilledAreas.Aggregate(
+                TrimEdges.None, (edges, area) => edges | BleedingEdges(area, page));
+
+            // At most one NO_BLEED finding per page, worded for image content when that matched;
+            // the edges are listed separately for images and filled areas.
+            if ((imageEdges | filledEdges) != TrimEdges.None)
+            {
+                List<string> reached = [];
+                if (imageEdges != TrimEdges.None)
+                {
+                    reached.Add("Bildinhalt: " + DescribeEdges(imageEdges));
+                }
+
+                if (filledEdges != TrimEdges.None)
+                {
+                    reached.Add("gefuellte Flaechen: " + DescribeEdges(filledEdges));
+                }
+
                 issues.Add(new PreflightIssue(
                     PreflightSeverity.Warning,
                     "NO_BLEED",
                     string.Format(CultureInfo.InvariantCulture,
-                        "Auf Seite {0} reicht {1} bis an die Endformat-Kante, es ist aber kein Anschnitt gesetzt — beim Beschneiden koennen weisse Blitzer entstehen (Anschnitt ueber {2}.DefaultBleed setzen).",
+                        "Auf Seite {0} reicht {1} bis an die Endformat-Kante ({2}), es ist aber kein Anschnitt gesetzt — beim Beschneiden koennen weisse Blitzer entstehen (Anschnitt ueber {3}.DefaultBleed setzen).",
                         page.PageIndex + 1,
-                        imageEdge ? "Bildinhalt" : "eine gefuellte Flaeche",
+                        imageEdges != TrimEdges.None ? "Bildinhalt" : "eine gefuellte Flaeche",
+                        string.Join("; ", reached),
                         nameof(PdfDocumentBuilder)),
                     page.PageIndex, ResourceName: null));
             }
         }
     }
 
-    private static bool IsBleedingArea(PreflightArea area, PreflightPage page)
+    // Every trim edge the rectangle reaches within tolerance or crosses, regardless of its size.
+    private static TrimEdges TouchedEdges(
+        double x, double y, double width, double height, PreflightPage page) =>
+        (x <= page.TrimLeft + EdgeTolerance ? TrimEdges.Left : TrimEdges.None)
+        | (x + width >= page.TrimRight - EdgeTolerance ? TrimEdges.Right : TrimEdges.None)
+        | (y <= page.TrimBottom + EdgeTolerance ? TrimEdges.Bottom : TrimEdges.None)
+        | (y + height >= page.TrimTop - EdgeTolerance ? TrimEdges.Top : TrimEdges.None);
+
+    // The fixed order keeps the message independent of the order of the areas.
+    private static string DescribeEdges(TrimEdges edges)
+    {
+        (TrimEdges Edge, string Name)[] names =
+        [
+            (TrimEdges.Left, "links"),
+            (TrimEdges.Right, "rechts"),
+            (TrimEdges.Bottom, "unten"),
+            (TrimEdges.Top, "oben"),
+        ];
+        return string.Join(", ", names.Where(n => edges.HasFlag(n.Edge)).Select(static n => n.Name));
+    }
+
+    private static TrimEdges BleedingEdges(PreflightArea area, PreflightPage page)
     {
         // Empty or negative-size areas never count as bleeding.
         if (area.Width <= 0 || area.Height <= 0)
         {
-            return false;
+            return TrimEdges.None;
         }
 
         double pageWidth = page.TrimRight - page.TrimLeft;
@@ -577,22 +622,23 @@
         // A degenerate trim box gives no usable span threshold, so nothing is reported for it.
         if (pageWidth <= 0 || pageHeight <= 0)
         {
-            return false;
+            return TrimEdges.None;
         }
 
         // Example with trim 0..595 by 0..842: an area at X=0, Y=100, 10 wide and 300 high touches
         // the left edge, spans 300 ≥ 210.5 and is 10 ≥ 3 deep, so it counts; a 2-wide strip would
         // not.
-        bool leftOrRightEdge = (area.X <= page.TrimLeft + EdgeTolerance
-            || area.X + area.Width >= page.TrimRight - EdgeTolerance)
-            && area.Height >= pageHeight * MinimumEdgeSpanFraction
-            && area.Width >= MinimumAreaDepthPoints;
+        TrimEdges touched = TouchedEdges(area.X, area.Y, area.Width, area.Height, page);
+        TrimEdges leftOrRight = area.Height >= pageHeight * MinimumEdgeSpanFraction
+            && area.Width >= MinimumAreaDepthPoints
+            ? touched & (TrimEdges.Left | TrimEdges.Right)
+            : TrimEdges.None;
         // Same rule for the bottom and top edges: on that trim box the area must span at least
         // 148.75 in width and be at least 3 high.
-        bool bottomOrTopEdge = (area.Y <= page.TrimBottom + EdgeTolerance
-            || area.Y + area.Height >= page.TrimTop - EdgeTolerance)
-            && area.Width >= pageWidth * MinimumEdgeSpanFraction
-            && area.Height >= MinimumAreaDepthPoints;
-        return leftOrRightEdge || bottomOrTopEdge;
+        TrimEdges bottomOrTop = area.Width >= pageWidth * MinimumEdgeSpanFraction
+            && area.Height >= MinimumAreaDepthPoints
+            ? touched & (TrimEdges.Bottom | TrimEdges.Top)
+            : TrimEdges.None;
+        return leftOrRight | bottomOrTop;
     }
 }
